When a caller's delegate on GameQuestPlayConnector reacts to an outcome by sending another request of the same kind, such as a retry after a failure, the outcome of that second request never reaches the caller. The request is accepted, but the delegate given with it is silently lost, so the screen that is waiting for it can wait forever. A request made from inside a delegate should report its outcome like any other, for all four kinds of play request. Each delegate must still fire at most once per accepted request, with the same arguments as today.

Each of the four callbacks ends the same way. It checks its delegate field, calls the field with the success flag and response.res, and then sets the field to null. That order is only safe if nothing touches the field while the delegate runs. The delegate is the caller's own code, though, and nothing in these lines stops it from calling the connector again.

The class comment says the caller's delegate is kept only when Request returns true, and that each kind has one delegate field. So if a delegate issues a new request of the same kind and it is accepted, the new delegate is stored in the very field the running callback is about to clear. When the outer delegate returns, the null assignment wipes out the new delegate rather than the old one. The later response then finds a null field and nobody is told.

Take a quest play whose delegate A answers a failure by asking again with delegate B. Suppose the first response arrives as success false with res 500. Under the present lines A(false, 500) runs, the field becomes B during that call, and the next statement sets it to null. When the second response arrives as success true with res 0, m_resGameQuestPlay is updated if the type matches, but B is never called. With the new order the callback takes A into a local and empties the field first, then calls A(false, 500), which leaves B in the field. The second response picks up B and calls B(true, 0). If A makes no further request, both orders give one call to A and an empty field afterwards.

The fix is to detach before invoking: copy the field to a local, set the field to null, then test and call the local. I considered keeping the call first and clearing only if the field still holds the same delegate. That breaks in the most natural retry, where the caller passes the same method again: delegates compare equal by target and method, so the new registration would look like the old one and be cleared anyway. Detaching first needs no comparison and has no such case.

A shared helper taking the field by ref would also work, but the callbacks are written out in full for each kind, and three or four plain lines in each keep that shape. The local is named dlgt. All four callbacks need the change, since the raid, seiha and battle-none ones have the same order as the quest one. Fixing only the quest play would leave the same trap for the others.

The arguments stay the same, and the response field is still assigned before the delegate runs, so a delegate that reads m_resGameQuestPlay or its siblings finds what it finds today. FriendButtonForTeamSelect uses one connector for raid, seiha and quest play and reads those fields, so that order matters. At most one call per accepted request also still holds, because the field is already empty when the delegate starts. One side effect is that a delegate that throws no longer stays behind in the field, which suits the at-most-once promise better. A delegate that always asks again will now hear every outcome, so stopping the retries is up to that caller.

Two comments describe the old order and have to follow. The class comment says the delegate is called and then cleared, and the note in the quest play callback explains the guarantee by setting the field to null after the call. Both should state the new order and why it matters, or someone may later tidy the statements back.

A test should issue a request whose delegate sends a second one of the same kind, deliver two responses, and check that each delegate runs exactly once with its own flag and res code. It should do this for each of the four kinds, and once with the same delegate passed both times. A further case should deliver a response after the delegate has been used up and check that nothing is called. I still have to check that the inherited Request accepts a new call while a callback is running; it probably does, and if it returns false the caller at least has that return value to act on.

@@ -3,9 +3,10 @@
  * caller supplies. Each public Request method builds a request object and hands it to the
  * inherited Request together with a matching private callback. The caller's delegate is kept only
  * when Request returns true. On success the callback stores the typed response in the matching
- * public m_res field, then calls the stored delegate once with the success flag and the response's
- * res code, and clears it. Each request kind has its own delegate and response field, so a second
- * request of the same kind made before its callback overwrites the waiting delegate.
+ * public m_res field. It then clears the stored delegate and calls it once with the success flag
+ * and the response's res code, so the delegate may itself send another request of the same kind.
+ * Each request kind has its own delegate and response field, so a second request of the same kind
+ * made before its callback overwrites the waiting delegate.
  */
 using System;
 
@@ -49,12 +50,14 @@
                 this.m_resGameQuestPlay = gameQuestPlayResponse;
             }
         }
-        // Setting the delegate to null after calling it makes it fire at most once per accepted
-        // request.
-        if(this.m_dlgGameQuestPlay != null)
+        // Setting the field to null before the call makes the delegate fire at most once per
+        // accepted request, and keeps a new delegate that is stored when the caller sends another
+        // request of this kind from inside the call.
+        System.Action<bool, int> dlgt = this.m_dlgGameQuestPlay;
+        this.m_dlgGameQuestPlay = null;
+        if(dlgt != null)
         {
-            this.m_dlgGameQuestPlay(success, response.res);
-            this.m_dlgGameQuestPlay = null;
+            dlgt(success, response.res);
         }
     }
 
@@ -80,10 +83,13 @@
                 this.m_resGameRaidPlay = gameRaidPlayResponse;
             }
         }
-        if(this.m_dlgGameRaidPlay != null)
+        // Cleared before the call so that a raid request sent from inside the delegate keeps its
+        // own delegate.
+        System.Action<bool, int> dlgt = this.m_dlgGameRaidPlay;
+        this.m_dlgGameRaidPlay = null;
+        if(dlgt != null)
         {
-            this.m_dlgGameRaidPlay(success, response.res);
-            this.m_dlgGameRaidPlay = null;
+            dlgt(success, response.res);
         }
     }
 
@@ -108,10 +114,13 @@
                 this.m_resGameQuestSeihaPlay = gameQuestSeihaPlayResponse;
             }
         }
-        if(this.m_dlgGameQuestSeihaPlay != null)
+        // Cleared before the call so that a seiha request sent from inside the delegate keeps its
+        // own delegate.
+        System.Action<bool, int> dlgt = this.m_dlgGameQuestSeihaPlay;
+        this.m_dlgGameQuestSeihaPlay = null;
+        if(dlgt != null)
         {
-            this.m_dlgGameQuestSeihaPlay(success, response.res);
-            this.m_dlgGameQuestSeihaPlay = null;
+            dlgt(success, response.res);
         }
     }
 
@@ -140,10 +149,13 @@
                 this.m_resGameQuestPlayBattleNone = playBattleNoneResponse;
             }
         }
-        if(this.m_dlgGameQuestPlayBattleNone != null)
+        // Cleared before the call so that a battle-none request sent from inside the delegate
+        // keeps its own delegate.
+        System.Action<bool, int> dlgt = this.m_dlgGameQuestPlayBattleNone;
+        this.m_dlgGameQuestPlayBattleNone = null;
+        if(dlgt != null)
         {
-            this.m_dlgGameQuestPlayBattleNone(success, response.res);
-            this.m_dlgGameQuestPlayBattleNone = null;
+            dlgt(success, response.res);
         }
     }
 
